The display string control always paints its text exactly as stored. Panels often need labels shown in upper or lower case, and callers currently have to rewrite the value itself to get that. Add a designer-visible option that changes only how the text is painted. The value must stay as set, and the default must look the same as today.

`DoPaint` passes `Value.AsString` straight to `TextLayout.Draw`, so the painted text always matches the stored text character for character. The only way to get an all-caps label today is to set `Value.AsString` to upper-cased text. That changes what `ValueChanged` reports, what data binding through `ValueDataBind` reads back, and what gets serialized. Casing here is a presentation concern, like `ForeColor` or the text layout, so it belongs on the control and not in the value.

WinForms already has a vocabulary for this. `TextBox` exposes a `CharacterCasing` property of type `System.Windows.Forms.CharacterCasing` with the values Normal, Upper and Lower. `System.Windows.Forms` is already imported, so I reuse that enum and property name instead of inventing a bool or a new enum. The property is stored in its own field with an initializer of `CharacterCasing.Normal`. It carries `[DefaultValue(CharacterCasing.Normal)]`, so the designer serializes it only when it differs from the default. The setter returns early when nothing changes and otherwise calls `Invalidate()` so the next paint picks up the new casing. I keep it out of `SetDefaults` and out of the `ValueString` sub-object, because it is not part of the value.

In `DoPaint` I compute the text to draw into a local. It is `ToUpper()` for Upper, `ToLower()` for Lower, and unchanged otherwise. That local replaces `Value.AsString` in the `Draw` call, and the value object is never touched. Both conversions use the current culture, which matches what `TextBox` does. Auto-sizing needs no change, because `CalculateAutoSize` measures the height of "0" only and casing does not change it. Existing code that only sets `Value.AsString` keeps its current rendering, because the default is Normal.

As an example, with the value "Tank 1" and the default Normal, "Tank 1" is painted as today. With Upper, "TANK 1" is painted while `Value.AsString` still returns "Tank 1" and no `ValueChanged` fires. With Lower, the default "Text" paints as "text". A test should check two things. With Upper, the text pixels match a reference control whose value is literally upper-cased. The value string and its events stay untouched.

@@ -238,6 +238,26 @@
 
       #endregion
 
+      #region ' CharacterCasing '
+      private CharacterCasing m_CharacterCasing = CharacterCasing.Normal;
+
+      /// <summary>
+      /// Gets or sets the casing applied to the displayed text. The value itself is not changed.
+      /// </summary>
+      [Category("ValvoNia"), Description("Casing applied to the displayed text; the value itself is not changed.")]
+      [DefaultValue(CharacterCasing.Normal)]
+      public CharacterCasing CharacterCasing
+      {
+        get { return m_CharacterCasing; }
+        set
+        {
+          if (m_CharacterCasing == value) return;
+          m_CharacterCasing = value;
+          Invalidate();
+        }
+      }
+      #endregion
+
       #region ' Events '
 
       private void OnValueChanged(object sender, Classes.ValueStringEventArgs e)
@@ -265,12 +285,16 @@
       protected override void DoPaint(PaintArgs p)
       {
         // A new brush is built from ForeColor on each paint, so color changes show on the next
-        // redraw.
+        // redraw. Casing is applied only to the drawn text, never to Value.
+        string text = Value.AsString;
+        if (CharacterCasing == CharacterCasing.Upper) text = text.ToUpper();
+        else if (CharacterCasing == CharacterCasing.Lower) text = text.ToLower();
+
         TextLayout.Draw(
           p.Graphics,
           Font,
           p.Graphics.Brush(ForeColor),
-          Value.AsString,
+          text,
           p.DrawRectangle);
       }
       #endregion
